The appraisal list for a crew member can be narrowed by appraisal type, but not to the appraisals that still wait for a review. To find one, the user has to select rows one by one and see whether Review Appraisal becomes available. Add an on/off choice, off by default, that shows only the appraisals Review Appraisal would accept. It should combine with the type filter, take effect without another trip to the server, and still hold after the list reloads. With it off, the list should behave as it does today.

The list knows one way to narrow itself, the nullable AppraisalType. Refresh applies it to the freshly loaded rows, and GetAppraisalTypeDetials applies it to the cached rows when the type changes. Whether a row can be reviewed is a separate question, answered only inside CanAppraisalReview, which compares AppraiserStatusId with the numeric key values of CrewAppraisalStatus.Crew and CrewAppraisalStatus.Other for the selected row. The knowledge the user needs is therefore already in the class, but it only serves one row at a time.

The simplest useful addition is a second, independent condition on the rows: a Boolean, ShowAwaitingReviewOnly, that starts as false. Its setter uses Set, so it raises the usual property change and refilters only when the value really changes. Refiltering goes through GetAppraisalTypeDetials, which reads _unFilteredAppraisalDetails, so flipping the switch costs no server call.

I want the filter and the command to share one definition of reviewable. If I copied the comparison into a filter, a later change to one copy would give a list of rows on which Review Appraisal stays disabled, or would hide rows on which it works. So the comparison moves into IsAwaitingReview, taking a preview row, and CanAppraisalReview returns its result for the selected row. The expression is the same: a missing id still counts as 0, and the keys are still converted with Convert.ToInt32. The answer for any given row does not change.

An alternative is to filter on the row's displayed status text, in the way the type filter compares strings. I reject that because the command does not look at text; it looks at the numeric id, and the two probably come from different people's progress on the appraisal. Another alternative is to make the choice a special value of the type filter, but then the user could not ask for one type and pending reviews together, and AppraisalType would stop meaning a type.

The type condition is currently written twice, once in Refresh and once in GetAppraisalTypeDetials. Adding a second condition to both would mean four combinations in the branching version and two places to keep in step. I put both conditions in ApplyFilters, where each one passes every row when it is not in use, and both call sites use it. GetAppraisalTypeDetials then reduces to clearing Items and adding the filtered rows. With neither filter set it hands over a copy holding every cached row in the same order, where today it hands over the cached list itself; the rows shown are the same.

Take four cached rows: A1 of type X with the Crew key as its id, B2 of type X with some id that is neither key, C3 of type Y with the Other key, and D4 of type Y with no id. Today the choices are all four rows, or A1 and B2 for X, or C3 and D4 for Y. With the switch on and no type chosen, the new lines give A1 and C3, provided neither key is 0, since D4 compares as 0. With the switch on and X chosen, only A1 remains. With the switch off, X still gives A1 and B2.

A reload needs care because the switch may be on when it happens. Refresh stores the full list in _unFilteredAppraisalDetails before filtering, so turning the switch off afterwards can bring the hidden rows back. The selection is then looked up in Items by the remembered id. If the user has just reviewed A1 and its id is no longer one of the two keys, A1 drops out of the list and SelectedItem becomes null. The same already happens when the type filter hides the remembered row, so I keep that rule and only extend the comment beside it to mention filters.

Changing the switch without a reload does not restore the selection either, which matches what the type filter does and what the comment on GetAppraisalTypeDetials says. That comment's example of five rows and two of type X only holds when nothing else narrows the list, so I qualify it.

Existing callers should notice nothing. The parent creates this collection with a navigation context and a crew id and then refreshes it, and neither step involves the new property. Because the parent builds a new collection for a crew id, the switch starts off again on each new instance, which seems a sensible default. The screen still needs a control bound to the property; that belongs with the view and has to be checked there.

Tests should pin down the four-row example: the switch alone, the switch with a type, and both cleared again, with the data service called only once across them. Another should reload with the switch on and check that only reviewable rows appear and that turning it off shows the rest. A last one should select each row in turn and confirm that AppraisalReviewCommand is enabled exactly for the rows the switch keeps.

@@ -70,6 +70,7 @@
         /// Type filter; null shows every loaded appraisal.
         /// </summary>
         private AppraisalType? _appraisalType;
+        private Boolean _showAwaitingReviewOnly;
         private AppraisalAttachmentViewModel _detailsView;
 
         #endregion
@@ -86,6 +87,22 @@
             set
             {
                 if (Set(() => AppraisalType, ref _appraisalType, value))
+                {
+                    GetAppraisalTypeDetials();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True limits the rows to those the Review Appraisal command accepts, on top of any type
+        /// filter; a change refilters from the cache, with no call to the server.
+        /// </summary>
+        public Boolean ShowAwaitingReviewOnly
+        {
+            get => _showAwaitingReviewOnly;
+            set
+            {
+                if (Set(() => ShowAwaitingReviewOnly, ref _showAwaitingReviewOnly, value))
                 {
                     GetAppraisalTypeDetials();
                 }
@@ -366,17 +383,13 @@
                 // show every row again.
                 _unFilteredAppraisalDetails = appraisalList;
 
-                if (AppraisalType.HasValue)
-                {
-                    // The filter compares the preview's type string with the enum member's name
-                    // from ToString.
-                    appraisalList = appraisalList.Where(x => x.AppraisalType == AppraisalType.ToString()).ToList();
-                }
+                appraisalList = ApplyFilters(appraisalList);
             }
 
             AddRange(appraisalList);
             // If the remembered id is no longer loaded, for example after that appraisal was
-            // deleted, SelectedItem becomes null rather than falling back to the first row.
+            // deleted, or a filter hides it, SelectedItem becomes null rather than falling back to
+            // the first row.
             SelectedItem = string.IsNullOrWhiteSpace(_selectedAppraisalId) ? Items.FirstOrDefault() : Items.Where(appraisal => string.Equals(appraisal.AppraisalId, _selectedAppraisalId)).FirstOrDefault();
             // Loading the list is not an edit, so the navigation context's dirty flag is cleared
             // after the rows are replaced.
@@ -445,8 +458,7 @@
             {
                 var _selectedCrewAppraisalPreview = SelectedItems.First();
 
-                return _selectedCrewAppraisalPreview.AppraiserStatusId.GetValueOrDefault() == (Convert.ToInt32(EnumsHelper.GetKeyValue<CrewAppraisalStatus>(CrewAppraisalStatus.Crew)))
-                            || _selectedCrewAppraisalPreview.AppraiserStatusId.GetValueOrDefault() == (Convert.ToInt32(EnumsHelper.GetKeyValue<CrewAppraisalStatus>(CrewAppraisalStatus.Other)));
+                return IsAwaitingReview(_selectedCrewAppraisalPreview);
             }
 
             else
@@ -641,7 +653,8 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from the cache without a reload. For example, with five cached rows of
+        /// Rebuilds Items from the cache without a reload. For example, with
+        /// ShowAwaitingReviewOnly off and five cached rows of
         /// which two have type X, choosing X leaves two rows and clearing the filter brings back
         /// all five. The selection is not restored here.
         /// </summary>
@@ -649,16 +662,30 @@
         {
             List<CrewAppraisalPreviewViewModel> unFilteredAppraisalDetails = _unFilteredAppraisalDetails ?? new List<CrewAppraisalPreviewViewModel>();
 
-            if (AppraisalType.HasValue)
-            {
-                RemoveRange(Items);
-                AddRange(unFilteredAppraisalDetails.Where(x => x.AppraisalType == AppraisalType.ToString()).ToList());
-            }
-            else
-            {
-                RemoveRange(Items);
-                AddRange(unFilteredAppraisalDetails);
-            }
+            RemoveRange(Items);
+            AddRange(ApplyFilters(unFilteredAppraisalDetails));
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that pass both AppraisalType and
+        /// ShowAwaitingReviewOnly; a filter that is not set passes every row.
+        /// </summary>
+        private List<CrewAppraisalPreviewViewModel> ApplyFilters(List<CrewAppraisalPreviewViewModel> appraisals)
+        {
+            // The type filter compares the preview's type string with the enum member's name from
+            // ToString.
+            return appraisals.Where(x => (!AppraisalType.HasValue || x.AppraisalType == AppraisalType.ToString())
+                                         && (!ShowAwaitingReviewOnly || IsAwaitingReview(x))).ToList();
+        }
+
+        /// <summary>
+        /// Shared by CanAppraisalReview and the filter, so the rows shown as awaiting review are
+        /// the ones the command accepts.
+        /// </summary>
+        private static Boolean IsAwaitingReview(CrewAppraisalPreviewViewModel appraisal)
+        {
+            return appraisal.AppraiserStatusId.GetValueOrDefault() == (Convert.ToInt32(EnumsHelper.GetKeyValue<CrewAppraisalStatus>(CrewAppraisalStatus.Crew)))
+                        || appraisal.AppraiserStatusId.GetValueOrDefault() == (Convert.ToInt32(EnumsHelper.GetKeyValue<CrewAppraisalStatus>(CrewAppraisalStatus.Other)));
         }
 
         /// <summary>
